Reopening the drop-down tree in RMTreeComboEditor leaves it in a different state from the first opening. The reaction that captures the mouse on node expansion piles up each time the tree loads, and it also fires while the editor itself expands the path to the current group. Mouse capture should happen once per expansion, and never because of the editor's own setup, however often the tree loads.

Tree_Loaded runs every time the tree raises Loaded, and WPF raises that event again whenever an element comes back into a live visual tree. Since the tree is a drop-down, it probably sits inside a Popup, so each reopening is another pass through this method. The selection handler copes with that, because it is detached at the top and reattached at the bottom. The NodeExpansionChanging handler does not: it is an anonymous lambda that is subscribed at the end of every pass and can never be unsubscribed, because nothing keeps a reference to it.

Two things follow. After three Loaded events on the same tree, three lambdas are attached, so one click on an expander calls CaptureMouse three times. The second effect matters more. From the second pass on, the lambdas from earlier passes are still live when ExpandPathToNode runs. Suppose CurrentGroup sits under a root node that the user collapsed before closing the drop-down. On the next Loaded, opening that root for the current group raises NodeExpansionChanging, and the tree captures the mouse although nobody clicked in it. On the very first load this cannot happen, because the lambda is subscribed only after the setup. That difference between the first and later openings is the actual fault.

I want the expansion handler to follow the pattern the selection handler already uses in this method: a named method, detached before the setup and attached once after it. With that, three Loaded events leave exactly one subscription, and the collapsed root in the example opens with no capture. Detaching a handler that is not attached does nothing in .NET, so the first load needs no special case. A flag that remembers whether the lambda is already subscribed would stop the pile-up, but the handler would still be live during ExpandPathToNode, so it would fix only half of the problem. Subscribing once somewhere outside Tree_Loaded has the same gap.

The named method takes the tree from its sender, just as Tree_Loaded does with its own sender, instead of closing over a local variable. That relies on the control passing itself as sender for NodeExpansionChanging, which is the usual convention but worth confirming when trying it out. The comment about detaching speaks only of the selection handler, so it has to cover both handlers. A short remark beside ExpandPathToNode should say why the expansion handler must be off at that point, since the reason is easy to miss there.

User-driven expansion keeps its behaviour: the handler still captures the mouse on every NodeExpansionChanging, for expanding and collapsing alike, and SelectedItemChanged is untouched. A test should raise Loaded on the same tree several times with a CurrentGroup whose parent is collapsed in between, and check that the tree does not hold the mouse afterwards. It should then expand a node and check that the tree does capture it. Loading with CurrentGroup set to null is worth a case too, because the handlers must be reattached on that route as well.

@@ -260,10 +260,13 @@
         private void Tree_Loaded(object sender, RoutedEventArgs e)
         {
             var tree = (XamDataTree)sender;
-            // The selection handler is detached while the selection is set from CurrentGroup. That
-            // keeps the setup from raising SelectedItemChanged or closing the popup. It is
-            // reattached at the end of this method.
+            // Both tree handlers are detached while the selection is set from CurrentGroup. That
+            // keeps the setup from raising SelectedItemChanged, closing the popup or capturing the
+            // mouse. They are reattached at the end of this method. Loaded can be raised more than
+            // once for the same tree, so detaching first also keeps each handler attached only
+            // once.
             tree.SelectedNodesCollectionChanged -= this.DropDownTree_SelectedNodesCollectionChanged;
+            tree.NodeExpansionChanging -= this.DropDownTree_NodeExpansionChanging;
 
             // this logic set the focus node in xamtree
             if (this.CurrentGroup != null && tree.Nodes != null)
@@ -272,15 +275,25 @@
                 tree.SelectionSettings.SelectedNodes.Clear();
                 if (groupNode != null)
                 {
+                    // Expanding nodes here can raise NodeExpansionChanging without any user input,
+                    // which must not capture the mouse.
                     this.ExpandPathToNode(groupNode);
                     tree.SelectionSettings.SelectedNodes.Add(groupNode);
                 }
             }
-            tree.NodeExpansionChanging += (object s, CancellableNodeExpansionChangedEventArgs eventArgs) =>
-            {
-                tree.CaptureMouse();
-            };
+
+            tree.NodeExpansionChanging += this.DropDownTree_NodeExpansionChanging;
             tree.SelectedNodesCollectionChanged += this.DropDownTree_SelectedNodesCollectionChanged;
+        }
+
+        /// <summary>
+        /// NodeExpansionChanging of XamDataTree
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">CancellableNodeExpansionChangedEventArgs</param>
+        private void DropDownTree_NodeExpansionChanging(object sender, CancellableNodeExpansionChangedEventArgs e)
+        {
+            ((XamDataTree)sender).CaptureMouse();
         }
 
         /// <summary>
